When the service answers a pension plan transfer but turns it down, analytics never learns of it. A start answered with an error opens the error screen and is still counted as a signature step begun normally. A signed transfer that comes back in any state other than OK also opens the error screen, and nothing is recorded. Funnel figures therefore overstate starts and hide rejections. Both cases should be recorded as error states, distinguishable from each other and carrying the reason the service gives. A rejected start should no longer count as begun. What the user sees must stay the same.

The service can refuse a transfer at two points without anything being thrown. At the start, the response comes back with Error set, and the code navigates to TraspasoInternoPensionesErrorViewModel. At the end, the finalize response carries a state other than OK, and the code navigates to the same screen. Neither branch calls any tracking, so both refusals leave no error record from this screen.

The start has a second problem. Initialize awaits InicializarOperacion and then calls RegistrarInicioFirmaFlat unconditionally. An exception skips that call because control goes to the catch, but an error response returns normally after navigating. The result is that a refused start is recorded as though the signature step had opened. The comment above the call even describes this, so it has to change along with the behaviour.

To tell the two outcomes apart in Initialize I rely on Firma. It is assigned only in the branch where the response has no error, so a null Firma after the await means the start was refused. I considered having InicializarOperacion return a flag, but it is a public method returning a plain Task, and changing its signature only to carry something the view model already holds isn't worth it. Throwing on the error response would also skip the start state, but it would send the user through HandleTalvotixError as well as the error screen, which changes what they see.

For the record itself, the existing error tracking takes an exception and derives the type and message from it. A refusal has no exception, and making one up just to feed that code would give a misleading error type. I prefer a small method that takes the two texts directly and builds the same shape the file's comment describes for error states: type in the page content type, message in the last subsection, and no process step, status or event. The types are "inicio rechazado" and "finalizacion rechazada", so reports can separate the two points. Whoever maintains the reports probably needs to be told about these two values.

The reason differs by case. The start response has Mensaje, which is already copied into the signing operation on the good path, so I pass that. For the finalize response, the only reason this code reads is EstadoFirma, so I pass the name of the state. Mensaje could be null or blank, and a blank last subsection would be hard to read in a report, so the method substitutes "sin detalle". It still has to be checked that the service's messages never include customer data, since they will now reach analytics.

Take a start response with Error true and Mensaje "Plan no disponible". Today the error screen opens and RegistrarInicioFirmaFlat runs, so the only state sent is the start one. With the new lines the error screen opens, then a state goes out with content type "error:inicio rechazado" and last subsection "Plan no disponible", and Firma is null so the start state is not sent. With Mensaje null the last subsection is "sin detalle". For a finalize response in any state but OK, nothing is sent today; afterwards the content type is "error:finalizacion rechazada" and the last subsection is that state's name.

I send the record after the navigation completes, in both places. That matches the success branch, which calls RegistrarFirmaOkFlat after its own navigation, and it means a tracking problem cannot stop the user from reaching the error screen. The Flat values are read with null-conditional access, so a missing Flat yields null product and transaction fields and no failure.

Tests should pin four things: an accepted start still sends exactly the start state; a refused start navigates to the error screen, sends one error state with the message and never the start state; a non-OK finalize navigates and sends one error state naming the state; and an OK finalize still sends only the success state. A blank Mensaje deserves its own case for the fallback text.

@@ -60,10 +60,13 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
                 // Exceptions from starting the transfer reach the catch below and skip the
-                // tracking call. An error response does not throw, because that path navigates
-                // instead, so RegistrarInicioFirmaFlat still runs after it.
+                // tracking call. An error response does not throw: that path navigates, tracks
+                // the rejection itself and leaves Firma null, so the start is not tracked.
                 await InicializarOperacion();
-                RegistrarInicioFirmaFlat();
+                if (Firma != null)
+                {
+                    RegistrarInicioFirmaFlat();
+                }
             }
             catch (Exception ex)
             {
@@ -161,6 +164,8 @@
             if (response.Error)
             {
                 await _navigationService.Navigate<TraspasoInternoPensionesErrorViewModel>();
+                // The message from the service is the only reason given for the rejection.
+                RegistrarRechazoFlat("inicio rechazado", response.Mensaje);
             }
             else
             {
@@ -207,6 +212,9 @@
                 else
                 {
                     await _navigationService.Navigate<TraspasoInternoPensionesErrorViewModel>();
+                    // As on success, tracking waits for the navigation; the state name is sent
+                    // as the reason.
+                    RegistrarRechazoFlat("finalizacion rechazada", estado.ToString());
                 }
             }
             catch (Exception ex)
@@ -264,6 +272,27 @@
 
         }
 
+        /// <summary>
+        /// Tracks a transfer that the service answered but did not accept, where there is no
+        /// exception to take the error type and message from.
+        /// </summary>
+        private void RegistrarRechazoFlat(string tipo, string detalle)
+        {
+            // Same fields as the other error states. A blank reason is replaced so that the last
+            // subsection is never empty.
+            var mensaje = string.IsNullOrWhiteSpace(detalle) ? "sin detalle" : detalle;
+            TrackState(new DataLayerBuilder()
+                       .WithPageContentType($"error:{tipo}")
+                       .WithSubsections("planes de pensiones", "traspaso de planes", "error", mensaje)
+                       .WithProductType("planes de pensiones")
+                       .WithProductName(this.InputParameter?.Flat?.ProductName)
+                       .WithProductCode(this.InputParameter?.Flat?.ProductCode)
+                       .WithTransactionID(this.InputParameter?.Flat?.TransactionId)
+                       .WithProcessType("contratacion")
+                       .WithProcessName("traspaso de planes")
+                       .Build());
+        }
+
         private  void RegistrarFirmaErrorFlat(FirmaIdentidadException fex)
         {
             // Error states put the error type in the page content type and the error message in
